When an upload fails, the uploader tries again immediately. A server that is restarting or briefly overloaded can therefore use up every allowed attempt almost at once, and the report is lost although a short wait might have saved it.

Callers should be able to ask for a pause between attempts. The pause should grow with each further failure, never exceed one minute, and never follow the last attempt. A requested starting pause that is negative or longer than one minute should be rejected when the uploader is created. Callers that ask for nothing must keep today's immediate retries.

The retry loop in Upload runs while there is no success and retries is below maxRetries. Each pass calls client.Execute(request), and if the status is anything but HttpStatusCode.OK it logs an error, increments retries and goes straight on to the next pass. Nothing between one failure and the next send takes any time. The header comment says so too: the same request goes out on each attempt with no delay.

That weakens the retries in exactly the situation they exist for. If the server refuses connections or answers 503 quickly, the gap between attempts is only as long as the failing call itself. With MaxRetries at 3, all three attempts can land in the same short outage, and Upload returns false. Raising MaxRetries only sends more requests into that outage. What is missing is time between attempts, not more attempts.

The first question is where the setting belongs. FileUploadSettings already carries MaxRetries, so a delay next to it would be natural, but that type is defined elsewhere and is probably filled from data that other code creates or reads. I prefer to keep this within the uploader: a third constructor parameter, retryDelay, exposed as a read-only RetryDelay property. The existing constructor that takes settings and a logger passes TimeSpan.Zero along, so its signature and meaning stay as they are.

That compatibility matters because both ProblemReportManager and SendReportHandlerModule construct the uploader with settings and a logger, then branch on the bool from Upload. They keep compiling and keep immediate retries. Switching a pause on for everyone would make Upload block longer for callers that never agreed to it, and I don't know which thread they run on, so opting in is the safer choice. Whether either caller should opt in is a separate decision that has to look at that thread.

A fixed pause would be the simplest version, but it forces one number to serve both a brief hiccup and a longer restart. Doubling handles both: the first retry comes soon, and later ones back off. Unlimited doubling would become absurd with a generous MaxRetries, so I cap a single pause at MaxRetryDelay, one minute. Growth lives in a small helper, GetNextDelay, which returns the doubled value or the cap, whichever is smaller. That leaves the loop with little more than the decision whether to sleep.

The easiest mistake here is sleeping after the final failure. At that point the answer is already known, and waiting would only postpone returning false. So the pause has to come after ++retries and only if retries is still below maxRetries. It also depends on the delay being greater than zero. Thread.Sleep with a zero interval is not quite nothing, because it can give up the rest of the thread's time slice, and I want the default path to skip the call entirely.

Take MaxRetries 3 and a server that answers 503 every time. Today the three requests follow each other with no wait, three errors are logged and the result is false. With a RetryDelay of two seconds, the first failure is followed by two seconds, the second by four, and the third by nothing: six seconds of waiting in total, the same three errors and the same false. If the server recovers during those six seconds, the second or third attempt has a chance that it doesn't have today. With the two-argument constructor, the delay is zero and the sequence is the one we have now.

The other end is MaxRetries of -2, which the existing comment says allows one attempt, because maxRetries becomes 1. After a failure retries is 1, the check against maxRetries is false, and there is no pause whatever the delay. For a long run, a start of two seconds gives 2, 4, 8, 16 and 32 seconds; the next doubling would be 64, so the cap makes it 60, and it stays at 60 from there on.

The accepted range needs an explicit rule. A negative TimeSpan has no meaning as a pause, and Thread.Sleep treats minus one millisecond as wait forever, so it must not slip through. A start above the cap would contradict the promise that no pause exceeds a minute. I reject both in the new constructor with ArgumentOutOfRangeException, and zero and exactly one minute are allowed. Failing at construction points at the mistaken caller rather than at a retry much later. The same check means the helper never doubles more than one minute, so overflow is not a concern.

The wait uses Thread.Sleep, which requires System.Threading. Upload is synchronous already, since it blocks on client.Execute, so a blocking pause matches its shape. An awaitable version would need a new method and changes in callers, which is more than this need justifies. The extra blocking should still be stated at the new constructor, so that nobody enables a pause on an interface thread without thinking about it. The header comment must change as well, because its claim of no delay would then hold only by default.

Tests should pin down the range first: minus one millisecond and 61 seconds throw, while zero and 60 seconds are accepted and come back from RetryDelay. Then, against a local endpoint that always fails, three attempts with a small delay should take at least three times that delay, and a single allowed attempt should return without the pause. An endpoint that fails once and then answers 200 should yield true after two requests. Finally, the two-argument constructor should report a RetryDelay of zero, which protects the existing callers.

@@ -1,7 +1,9 @@
 /*
  * Uploads a file described by FileUploadSettings with RestSharp, retrying until the server answers
  * 200 OK or the attempts run out. Upload gets the request from RestRequestFactory and the target
- * address from GetRequestUri, then sends the same request on each attempt with no delay. The
+ * address from GetRequestUri, then sends the same request on each attempt. By default attempts
+ * follow each other with no delay; a caller can pass a retry delay, which doubles after each
+ * failed attempt up to MaxRetryDelay. The
  * address is Settings.BaseUri with filename, type, timestamp and email query parameters added. A
  * missing logger is replaced by a LazyLogger, so logging calls need no null checks.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Web;
 using SeldaNix.Logging;
 using SeldaNix.Logging.Interfaces;
@@ -20,7 +23,18 @@
 {
     public class FileUploader
     {
+        /// <summary>
+        /// The longest pause between two attempts, and the largest RetryDelay that is accepted.
+        /// </summary>
+        public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
         public FileUploadSettings Settings { get; }
+
+        /// <summary>
+        /// The pause after the first failed attempt. Zero means that attempts follow each other
+        /// immediately.
+        /// </summary>
+        public TimeSpan RetryDelay { get; }
 
         private readonly ILogger logger;
 
@@ -30,9 +44,22 @@
         {
         }
 
-        public FileUploader(FileUploadSettings settings, ILogger logger)
+        public FileUploader(FileUploadSettings settings, ILogger logger) : this(settings, logger, TimeSpan.Zero)
         {
+        }
+
+        // Upload blocks the calling thread during the pauses, so a caller that passes a delay should
+        // not run it on a thread that has to stay responsive.
+        public FileUploader(FileUploadSettings settings, ILogger logger, TimeSpan retryDelay)
+        {
+            if (retryDelay < TimeSpan.Zero || retryDelay > MaxRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay,
+                    $"The retry delay must lie between {TimeSpan.Zero} and {MaxRetryDelay}.");
+            }
+
             Settings = settings;
+            RetryDelay = retryDelay;
             this.logger = logger ?? new LazyLogger<FileUploader>();
         }
 
@@ -47,6 +74,7 @@
             // attempts and -2 allows one.
             int maxRetries = Settings.MaxRetries > 0 ? Settings.MaxRetries : 1;
             int retries = 0;
+            TimeSpan delay = RetryDelay;
             while (!result && retries < maxRetries)
             {
                 var restResponse = client.Execute(request);
@@ -56,6 +84,12 @@
                 {
                     logger.Error($"Failed to upload file [{Settings.FileName}] - Got wrong StatusCode [{restResponse.StatusCode}]");
                     ++retries;
+                    // No pause after the last allowed attempt, because nothing follows it.
+                    if (retries < maxRetries && delay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(delay);
+                        delay = GetNextDelay(delay);
+                    }
                     continue;
                 }
 
@@ -65,6 +99,15 @@
 
             // False only when every allowed attempt failed.
             return result;
+        }
+
+        // Doubles the pause and stops growing at MaxRetryDelay, so a RetryDelay of 2 seconds gives
+        // pauses of 2, 4, 8, 16, 32, 60, 60 seconds and so on.
+        private static TimeSpan GetNextDelay(TimeSpan delay)
+        {
+            // The delay never exceeds MaxRetryDelay, so the sum cannot overflow.
+            TimeSpan doubled = delay + delay;
+            return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
         }
 
         private RestRequest GetRestRequest()
